Almost every enum in the add-in's shared declarations gets its numbers from member order alone. Adding or moving a single entry, even just to keep a list alphabetical, silently renumbers everything after it. That is dangerous for the dock positions exchanged with the host, and for any choice that is kept or passed on as a number. I want each member's number fixed independently of where it stands in its list, across all of these enums. Every number must stay exactly what it is today, and the comments should tell maintainers how to number a new member.

The enums in question declare bare member names, so the language assigns 0 to the first and one more to each that follows. Nothing in the source says that a number matters. The only warnings are in comments: the header says that each member's number is its position counted from 0, the summary over InsertParameterType admits that inserting one renumbers every member after it, and the one over MsoCTPDockPosition says that reordering would change what the host receives. The hazard is known and described, but the code does nothing to prevent it.

The two dock enums are the clearest case. They are marshalled as integers, so msoCTPDockPositionRight reaches the host as 2 only because two names stand above it. Swap the top and right members for readability and the file still compiles, every C# caller still reads correctly, and the host is told to dock the pane on the wrong side. The header already stresses that COM calls are bound by fixed ids and not by member names. The values passed through those calls deserve the same treatment.

InsertParameterType has a different weakness: its ordering rule invites the mistake. It is kept alphabetical, so the natural place for a new parameter is somewhere in the middle. PageRange is 6 and PersonOnly is 7 today. If somebody adds a member called Paragraph, it belongs between them, takes 7, and pushes PersonOnly to 8 and YearOnly from 13 to 14. With the numbers written out, the same newcomer can stand in the same place as 14, while PersonOnly stays 7 and YearOnly stays 13.

InsertKnowledgeItemLayout matters for another reason. I know that the insert parameters take their layout from the document's properties, so this choice lives on the document and is probably saved with it. Whether it is saved as a name or as a number still has to be checked. If it is a number, a reordering would make CitationOnly, now 2, come back as some other layout in existing documents. Fixing the number removes the question for the enum side whichever way storage works.

I considered pinning only the two dock enums, since they are the ones whose comments mention the host. That would leave the header with a split rule, and each maintainer would have to work out which enum is safe to reorder. The command, ribbon and insert parameter lists are also the longest and the most likely to grow. One rule for the whole set is easier to remember and to review, so every enum that counts by position today gets written values.

I also considered spacing the numbers out, for example in steps of ten, to leave room for insertions. That would change every value except the zeros, which is exactly the damage I want to prevent. With explicit numbers there is no need for gaps anyway, because a new member can sit anywhere in the list and take a number from the end. So each member gets precisely the number it has now.

Stronger comments alone would not help. The existing ones are already clear, and a moved line in a review of PerformCommandType, with its thirty-nine members, is easy to miss. When the number is on the line, moving the line carries the number with it, and a changed number shows up as a changed number.

The zero values need care, because an unset field of an enum type holds 0. DocumentWrapperStatus, InTextFootnoteConverterDirection, InsertCategoryLayout and ShiftClickDirection keep None at 0, and InsertPlaceholderLocation keeps Default there. InsertKnowledgeItemLayout has no neutral member, so CoreStatementAndTextAndCitation has to remain 0 for an unset layout to go on meaning what it means now.

Here is how a few values compare. Casting SaveAsPlainText of PerformCommandType to int gives 26 under the present lines and 26 under the new ones. Casting the number 3 to PublicationPaneWorkspace gives Reference both before and after. StartGarvetro, the last command, is 38 either way. The difference appears only when the list is altered: put a new command at the top today and StartGarvetro becomes 39, whereas with written values it stays 38.

No caller has to change. Switches over the insert category layout use member names, and names, spelling and declaration order all stay as they are, including the odd InsertGarvetroEntites, which other code may refer to. PublicationPaneWorkspace and the two dock enums are public, and an assembly compiled against them carries the numbers as constants. As the numbers are identical, such an assembly goes on working without being rebuilt.

Explicit numbers bring one new risk, which is duplicates. C# accepts two members with the same value without complaint. A member added without a number directly after PageRange would become 7 and so be an alias of PersonOnly, and its name might then print as the other one. The header therefore states the rule: outside WindowStyles a new member takes the next unused number of its enum, and a number that has been retired is not given out again. The second half matters for anything that may still hold the old number.

A smaller consequence concerns enumeration. Enum.GetValues returns values in numeric order, so a later parameter placed alphabetically but numbered 14 would come last there. Today position and number agree, so nothing changes now. The summary over InsertParameterType should say that the alphabetical order is about the source only, and name 14 as the first free number, so that nobody renumbers the list to tidy it.

The comments that rest on positional numbering have to change along with the values, or they would mislead: the header sentence, the InsertParameterType summary and the two dock summaries. The ranges given for the dock enums, 0 to 4 and 0 to 3, remain correct. The remarks about None being the default and about the missing neutral layout also stay true, so I leave them alone.

A test should hold the numbers as literals and not derive them from the enum itself. For the dock enums it should check all nine values, since those are the contract with the host. For the others, checking the first and last member, a middle one such as CitationOnly at 2, and the member count catches an accidental shift. A general check that no two members of these enums share a value would cover the duplicate risk. WindowStyles has to be exempt from that one, because its names share bits on purpose.

@@ -4,8 +4,9 @@
  * interfaces used to talk to the host: custom task panes with their factory and events, ribbon
  * callbacks, an OLE message filter and aggregation helpers, plus Win32 window style flags. The COM
  * interfaces carry fixed GUIDs and DispIds, and calls are bound by those ids, not by the C# member
- * names. Every enum except WindowStyles leaves values implicit, so each member's number is its
- * position counted from 0.
+ * names. Every enum states its values explicitly, so a member's number does not depend on its
+ * position. Outside WindowStyles, whose names share bits, a new member takes the next unused
+ * number of its enum, wherever it is placed; the number of a removed member is not reused.
  */
 using System;
 using System.Reflection;
@@ -19,36 +20,36 @@
 	/// </summary>
 	internal enum DocumentWrapperStatus
 	{
-		None,
-		Busy,
-		Closing,
-		FormattingPublication,
-		LoadingProject,
-		ConvertCitations
+		None = 0,
+		Busy = 1,
+		Closing = 2,
+		FormattingPublication = 3,
+		LoadingProject = 4,
+		ConvertCitations = 5
 	}
 }
 namespace ZenlaNia.Garvetro.WordAddIn
 {
 	internal enum InTextFootnoteConverterDirection
 	{
-		None,
-		Footnote,
-		InText
+		None = 0,
+		Footnote = 1,
+		InText = 2
 	}
 }
 namespace ZenlaNia.Garvetro.WordAddIn
 {
 	internal enum InsertCategoryLayout
 	{
-		None,
-		InsertSubcategoriesAndKnowledgeItems,
-		InsertCategoriesAndKnowledgeItems,
-		InsertCategoryAndKnowledgeItems,
-		InsertCategoryAndSubcategories,
-		InsertSubcategories,
-		InsertCategory,
-		InsertAllCategories,
-		InsertAllCategoriesAndKnowledgeItems
+		None = 0,
+		InsertSubcategoriesAndKnowledgeItems = 1,
+		InsertCategoriesAndKnowledgeItems = 2,
+		InsertCategoryAndKnowledgeItems = 3,
+		InsertCategoryAndSubcategories = 4,
+		InsertSubcategories = 5,
+		InsertCategory = 6,
+		InsertAllCategories = 7,
+		InsertAllCategoriesAndKnowledgeItems = 8
 	}
 }
 namespace ZenlaNia.Garvetro.WordAddIn
@@ -58,184 +59,184 @@
 	/// </summary>
 	internal enum InsertKnowledgeItemLayout
 	{
-		CoreStatementAndTextAndCitation,
-		TextAndCitation,
-		CitationOnly,
-		CoreStatementAndCitation
-	}
-}
-namespace ZenlaNia.Garvetro.WordAddIn
-{
-	/// <summary>
-	/// Members are in alphabetical order and numbered by position, so inserting one renumbers every
-	/// member after it.
+		CoreStatementAndTextAndCitation = 0,
+		TextAndCitation = 1,
+		CitationOnly = 2,
+		CoreStatementAndCitation = 3
+	}
+}
+namespace ZenlaNia.Garvetro.WordAddIn
+{
+	/// <summary>
+	/// Members are in alphabetical order in the source only; their numbers are fixed. A new one goes
+	/// in its alphabetical place and takes the next unused number, starting with 14.
 	/// </summary>
 	internal enum InsertParameterType
 	{
-		BibOnly,
-		IncludeMarkers,
-		NoBib,
-		NoPar,
-		NumberingType,
-		NumeralSystem,
-		PageRange,
-		PersonOnly,
-		PersonOnlyYearOnly,
-		Prefix,
-		RuleSetOverride,
-		Suffix,
-		UseTaggedText,
-		YearOnly
+		BibOnly = 0,
+		IncludeMarkers = 1,
+		NoBib = 2,
+		NoPar = 3,
+		NumberingType = 4,
+		NumeralSystem = 5,
+		PageRange = 6,
+		PersonOnly = 7,
+		PersonOnlyYearOnly = 8,
+		Prefix = 9,
+		RuleSetOverride = 10,
+		Suffix = 11,
+		UseTaggedText = 12,
+		YearOnly = 13
 	}
 }
 namespace ZenlaNia.Garvetro.WordAddIn
 {
 	internal enum InsertPlaceholderLocation
 	{
-		Default,
-		InText,
-		Footnote
+		Default = 0,
+		InText = 1,
+		Footnote = 2
 	}
 }
 namespace ZenlaNia.Garvetro.WordAddIn
 {
 	internal enum PerformCommandType
 	{
-		AddSectionBibliography,
-		DeleteSectionBibliography,
-		UpdateGarvetroRunningState,
-		ChangeLanguage,
-		ConvertGarvetroTaggedCitations,
-		ConvertGarvetroPlaceholderFields,
-		ConvertEndNoteCitations,
-		ConvertMendeleyCitations,
-		ConvertZoteroCitations,
-		ConvertInTextFootnoteCitations,
-		ConvertPlaceholderLocation_Footnote,
-		ConvertPlaceholderLocation_InText,
-		ChangeFieldShading_Always,
-		ChangeFieldShading_Never,
-		ChangeFieldShading_Selected,
-		EditGarvetroEntity,
-		DeletePlaceholder,
-		InsertGarvetroEntites,
-		SetPlaceholderEntry_PersonOnly,
-		SetPlaceholderEntry_YearOnly,
-		SetPlaceholderEntry_NoPar,
-		SetPlaceholderEntry_Prefix,
-		SetPlaceholderEntry_Suffix,
-		SetPlaceholderEntry_PageRange,
-		RefreshPublication,
-		RefreshSelectedKnowledgeItem,
-		SaveAsPlainText,
-		SaveAsPlainTextWithPlaceholder,
-		SaveAsPlainTextWithHyperlinks,
-		CopyReferencesToGarvetroProject,
-		ShowPublicationPane,
-		ShowCitationStyleDialog,
-		ShowManual,
-		ShowSupport,
-		ShowAboutDialog,
-		ShowPlaceholderEntryOptions,
-		ShowDocumentOptionsDialog,
-		OpenAndChangeProject,
-		StartGarvetro
+		AddSectionBibliography = 0,
+		DeleteSectionBibliography = 1,
+		UpdateGarvetroRunningState = 2,
+		ChangeLanguage = 3,
+		ConvertGarvetroTaggedCitations = 4,
+		ConvertGarvetroPlaceholderFields = 5,
+		ConvertEndNoteCitations = 6,
+		ConvertMendeleyCitations = 7,
+		ConvertZoteroCitations = 8,
+		ConvertInTextFootnoteCitations = 9,
+		ConvertPlaceholderLocation_Footnote = 10,
+		ConvertPlaceholderLocation_InText = 11,
+		ChangeFieldShading_Always = 12,
+		ChangeFieldShading_Never = 13,
+		ChangeFieldShading_Selected = 14,
+		EditGarvetroEntity = 15,
+		DeletePlaceholder = 16,
+		InsertGarvetroEntites = 17,
+		SetPlaceholderEntry_PersonOnly = 18,
+		SetPlaceholderEntry_YearOnly = 19,
+		SetPlaceholderEntry_NoPar = 20,
+		SetPlaceholderEntry_Prefix = 21,
+		SetPlaceholderEntry_Suffix = 22,
+		SetPlaceholderEntry_PageRange = 23,
+		RefreshPublication = 24,
+		RefreshSelectedKnowledgeItem = 25,
+		SaveAsPlainText = 26,
+		SaveAsPlainTextWithPlaceholder = 27,
+		SaveAsPlainTextWithHyperlinks = 28,
+		CopyReferencesToGarvetroProject = 29,
+		ShowPublicationPane = 30,
+		ShowCitationStyleDialog = 31,
+		ShowManual = 32,
+		ShowSupport = 33,
+		ShowAboutDialog = 34,
+		ShowPlaceholderEntryOptions = 35,
+		ShowDocumentOptionsDialog = 36,
+		OpenAndChangeProject = 37,
+		StartGarvetro = 38
 	}
 }
 namespace ZenlaNia.Garvetro.WordAddIn
 {
 	internal enum RibbonControlIdentifier
 	{
-		Garvetro_WordAddInTab,
-		Garvetro_ViewGroup,
-		Garvetro_PublicationPaneButton,
-		Garvetro_DocumentGroup,
-		Garvetro_CitationStyleDropDown,
-		Garvetro_ChangeCitationStyle,
-		Garvetro_ProjectList,
-		Garvetro_ShowDocumentOptionsDialog,
-		Garvetro_OpenAndChangeProject,
-		Garvetro_RefreshPublication,
-		Garvetro_HelpGroup,
-		Garvetro_Manual,
-		Garvetro_Support,
-		Garvetro_About,
-		Garvetro_ConvertMenu,
-		Garvetro_ConvertGarvetroTaggedCitations,
-		Garvetro_ConvertGarvetroPlaceholderFields,
-		Garvetro_ConvertEndNoteCitations,
-		Garvetro_ConvertZoteroCitations,
-		Garvetro_ConvertMendeleyCitations,
-		Garvetro_ConvertPlaceholderLocationMenu,
-		Garvetro_ConvertPlaceholderLocation_Footnote,
-		Garvetro_ConvertPlaceholderLocation_InText,
-		Garvetro_CitationsSaveAsPlainText,
-		Garvetro_CitationsSaveAsPlainTextWithPlaceholder,
-		Garvetro_CitationsSaveAsPlainTextWithHyperlinks,
-		Garvetro_CopyReferencesToGarvetroProject,
-		Garvetro_BibliographyGroupingSetsDropDown
+		Garvetro_WordAddInTab = 0,
+		Garvetro_ViewGroup = 1,
+		Garvetro_PublicationPaneButton = 2,
+		Garvetro_DocumentGroup = 3,
+		Garvetro_CitationStyleDropDown = 4,
+		Garvetro_ChangeCitationStyle = 5,
+		Garvetro_ProjectList = 6,
+		Garvetro_ShowDocumentOptionsDialog = 7,
+		Garvetro_OpenAndChangeProject = 8,
+		Garvetro_RefreshPublication = 9,
+		Garvetro_HelpGroup = 10,
+		Garvetro_Manual = 11,
+		Garvetro_Support = 12,
+		Garvetro_About = 13,
+		Garvetro_ConvertMenu = 14,
+		Garvetro_ConvertGarvetroTaggedCitations = 15,
+		Garvetro_ConvertGarvetroPlaceholderFields = 16,
+		Garvetro_ConvertEndNoteCitations = 17,
+		Garvetro_ConvertZoteroCitations = 18,
+		Garvetro_ConvertMendeleyCitations = 19,
+		Garvetro_ConvertPlaceholderLocationMenu = 20,
+		Garvetro_ConvertPlaceholderLocation_Footnote = 21,
+		Garvetro_ConvertPlaceholderLocation_InText = 22,
+		Garvetro_CitationsSaveAsPlainText = 23,
+		Garvetro_CitationsSaveAsPlainTextWithPlaceholder = 24,
+		Garvetro_CitationsSaveAsPlainTextWithHyperlinks = 25,
+		Garvetro_CopyReferencesToGarvetroProject = 26,
+		Garvetro_BibliographyGroupingSetsDropDown = 27
 	}
 }
 namespace ZenlaNia.Garvetro.WordAddIn
 {
 	internal enum ShiftClickDirection
 	{
-		None,
-		Bottom,
-		Top
+		None = 0,
+		Bottom = 1,
+		Top = 2
 	}
 }
 namespace ZenlaNia.Garvetro.WordAddIn
 {
 	internal enum TransformAction
 	{
-		GarvetroFieldsToPlainTextWithoutTaggedPlaceholders,
-		GarvetroFieldsToPlainTextWithHyperlinks,
-		GarvetroFieldsToPlainTextWithTaggedPlaceholders,
-		GarvetroPlaceholderFieldsToGarvetroContentControls,
-		EndNoteFieldsToGarvetroFields,
-		ZoteroFieldsToGarvetroFields,
-		MendeleyFieldsToGarvetroFields,
-		GarvetroFieldsChangeLocation_Footnote,
-		GarvetroFieldsChangeLocation_InText
+		GarvetroFieldsToPlainTextWithoutTaggedPlaceholders = 0,
+		GarvetroFieldsToPlainTextWithHyperlinks = 1,
+		GarvetroFieldsToPlainTextWithTaggedPlaceholders = 2,
+		GarvetroPlaceholderFieldsToGarvetroContentControls = 3,
+		EndNoteFieldsToGarvetroFields = 4,
+		ZoteroFieldsToGarvetroFields = 5,
+		MendeleyFieldsToGarvetroFields = 6,
+		GarvetroFieldsChangeLocation_Footnote = 7,
+		GarvetroFieldsChangeLocation_InText = 8
 	}
 }
 namespace ZenlaNia.Garvetro.WordAddIn
 {
 	public enum PublicationPaneWorkspace
 	{
-		Chapter,
-		Knowledge,
-		Placeholder,
-		Reference
-	}
-}
-namespace ZenlaNia.Garvetro.WordAddIn
-{
-	/// <summary>
-	/// Marshalled as its integer, so member order fixes the values 0 to 4 exchanged with the host;
-	/// reordering would change what the host receives.
+		Chapter = 0,
+		Knowledge = 1,
+		Placeholder = 2,
+		Reference = 3
+	}
+}
+namespace ZenlaNia.Garvetro.WordAddIn
+{
+	/// <summary>
+	/// Marshalled as its integer: the values 0 to 4 are exchanged with the host and must not be
+	/// changed, whatever order the members are listed in.
 	/// </summary>
 	public enum MsoCTPDockPosition
 	{
-		msoCTPDockPositionLeft,
-		msoCTPDockPositionTop,
-		msoCTPDockPositionRight,
-		msoCTPDockPositionBottom,
-		msoCTPDockPositionFloating
-	}
-}
-namespace ZenlaNia.Garvetro.WordAddIn
-{
-	/// <summary>
-	/// Also exchanged by position, as the values 0 to 3.
+		msoCTPDockPositionLeft = 0,
+		msoCTPDockPositionTop = 1,
+		msoCTPDockPositionRight = 2,
+		msoCTPDockPositionBottom = 3,
+		msoCTPDockPositionFloating = 4
+	}
+}
+namespace ZenlaNia.Garvetro.WordAddIn
+{
+	/// <summary>
+	/// Also exchanged with the host as its integer, with the values 0 to 3 fixed in the same way.
 	/// </summary>
 	public enum MsoCTPDockPositionRestrict
 	{
-		msoCTPDockPositionRestrictNone,
-		msoCTPDockPositionRestrictNoChange,
-		msoCTPDockPositionRestrictNoHorizontal,
-		msoCTPDockPositionRestrictNoVertical
+		msoCTPDockPositionRestrictNone = 0,
+		msoCTPDockPositionRestrictNoChange = 1,
+		msoCTPDockPositionRestrictNoHorizontal = 2,
+		msoCTPDockPositionRestrictNoVertical = 3
 	}
 }
 namespace ZenlaNia.Garvetro.WordAddIn
